The fingerprints service timeout is read from the FingerPrintsRequestTimeOutInSec element of the access point list. Today only whole seconds work, and any whole number is taken as is. A value such as "1.5" is rejected and silently becomes the 5 second default. Meanwhile "0" or "-3" passes straight through as a zero or negative timeout, and a very large number gives a timeout of hours. The setting should accept fractional seconds. It should only accept values above zero and no greater than five minutes. Anything outside that range should fall back to the default with the usual warning.

When the access point list is loaded, FingerprintServerTimeout is filled through GetValueOfChildElement. The converter passed in is a lambda that calls int.Parse on the element text with the invariant culture and hands the result to TimeSpan.FromSeconds. If conversion throws, the catch block logs a warning and keeps DefaultFingerprintServerTimeout, which is five seconds. So the only thing that can reject a value today is int.Parse itself.

That leaves two gaps, and both come from the converter. The first is that int.Parse refuses anything with a decimal point. A configuration of "1.5" or "0.75" throws a FormatException inside the converter, is logged, and silently turns into five seconds. That is the opposite of what someone tightening the timeout intended. The second is that int.Parse accepts every integer the default integer style allows, including zero and negatives. "0" produces TimeSpan.Zero and "-3" produces minus three seconds. A value like "100000" produces well over a day. The timeout ends up in the constructor of the fingerprints recommendation engine, which probably uses it for an HTTP call. A zero or negative value there most likely makes every request fail or throw, and a huge one lets a hung request stall a recommendation for as long as it takes.

The wanted behaviour is narrow. Accept whole and fractional seconds. Treat anything not strictly above zero, or above an upper bound, as invalid. Invalid values should take the same path as unparseable text: a warning and the default. I am picking five minutes as the upper bound. It is far above any sensible wait for a single fingerprints call and still small enough to stop a typo from parking a request indefinitely.

I could put the range check inside GetValueOfChildElement, but that method is generic over T and knows nothing about timeouts. Bounds there would need extra parameters that only one caller uses. I could instead check FingerprintServerTimeout after the call and overwrite it, but that would duplicate the warning path and the message format. The cleanest fit is to make the converter itself stricter. The catch block already turns any exception from the converter into a logged warning that names the element and the default. If the converter throws ArgumentOutOfRangeException for out-of-range values, the existing machinery does the rest unchanged. So I am replacing the lambda with a private static ParseFingerprintServerTimeout method and passing it as a method group. The method is long enough now that an inline lambda would be hard to read. T is still inferred as TimeSpan from DefaultFingerprintServerTimeout.

For parsing I am using double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, so " 10 " and "1e1" both give ten seconds. Neither style allows thousands separators, so "1,000" still fails as before. The invariant culture matters here: on a machine whose culture uses a comma as the decimal separator, "1.5" must still mean one and a half seconds.

Several edge cases follow from switching to double. The invariant culture knows "NaN" and "Infinity", so those strings now parse instead of failing. I am writing the lower check as !(seconds > 0) rather than seconds <= 0, because NaN compares false with everything and would slip past the second form. Infinity fails the upper bound. A very negative number fails the lower bound before TimeSpan.FromSeconds could overflow. On some runtimes TimeSpan.FromSeconds rounds to the nearest millisecond, so a tiny positive value like "0.0001" could come out as TimeSpan.Zero. For that reason I also check the converted TimeSpan and reject anything not above zero. Every rejection goes through the same ArgumentOutOfRangeException, with the element name as the parameter name and the raw text as the actual value. That way ex.ToString() in the existing warning shows what was wrong.

Take the element value "1.5". Today int.Parse throws, a warning is logged, and FingerprintServerTimeout is five seconds. Under the new converter it parses to 1.5 and passes both bounds, so the timeout is 1.5 seconds with no warning. Take "-3". Today it becomes minus three seconds with no warning at all. Under the new converter it fails the lower bound, the warning is logged, and the timeout is five seconds. "600" also falls back to five seconds now, because it exceeds the 300 second maximum. "10" gives ten seconds both before and after.

Some behaviour does not change. A missing or empty element still returns the default before the converter runs, because that check sits ahead of it in GetValueOfChildElement. Text such as "abc" still throws inside the converter and still ends up as five seconds. An integer too large for int, like "2147483648", used to fail with an OverflowException. Now it parses as a double but fails the upper bound, so the outcome is the same default. The public constructor is untouched, so an instance created without FromXml still has a zero FingerprintServerTimeout. The class header already says so, and I am leaving that alone because callers building through FromXml are the ones this concerns. The loading of access points is also untouched.

A few comments need updating so they stay true. The class header should describe the accepted range and the fallback. The property documentation should state the bounds. The comment in the catch block gives examples of what yields five seconds, and it should include the newly rejected values and the fractional case. I am declaring MaxFingerprintServerTimeout next to the default so the two limits sit together, and the doc comment on the new method can refer to it.

Tests should pin down each boundary. "1.5" should give 1.5 seconds and "10" ten seconds. "300" should give exactly 300 seconds, since the upper bound is inclusive. "300.001", "0", "-3", "NaN", "Infinity" and "0.0001" should all give five seconds. A missing element should give five seconds. There should also be a culture test: run FromXml under a culture with a comma decimal separator and check that "1.5" still yields 1.5 seconds. Where the logger can be substituted through the factory, a test should confirm that exactly one warning is logged for an out-of-range value and none for a valid one.

No caller needs to change. The fingerprints engine still receives a TimeSpan through FingerprintServerTimeout. Configurations with whole numbers between one and three hundred behave exactly as before. The only visible difference is for values that were previously unusable or silently wrong.

@@ -1,7 +1,9 @@
 /*
  * Turns an XML access point list into a lookup of AccessPointConfiguration by AccessPointId, plus
  * the timeout for calls to the fingerprints service. FromXml parses the text and reads the
- * optional FingerPrintsRequestTimeOutInSec child of the AccessPoints root. It then hands the same
+ * optional FingerPrintsRequestTimeOutInSec child of the AccessPoints root. That value may be whole
+ * or fractional seconds; it must be above zero and no more than five minutes, otherwise a warning
+ * is logged and the five second default is used. It then hands the same
  * root to AccessPointConfiguration to build the entries. Only FromXml loads anything, so an
  * instance made with the public constructor stays empty and keeps a zero timeout.
  */
@@ -30,7 +32,14 @@
         private static readonly TimeSpan DefaultFingerprintServerTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// Largest timeout accepted from the configuration for the call to the fingerprints service
+        /// </summary>
+        private static readonly TimeSpan MaxFingerprintServerTimeout = TimeSpan.FromSeconds(300);
+
+        /// <summary>
         /// Timeout for the call to the fingerprints service.
+        /// When loaded through FromXml it is always greater than zero and at most
+        /// <see cref="MaxFingerprintServerTimeout"/>.
         /// </summary>
         public TimeSpan FingerprintServerTimeout { get; private set; }
 
@@ -63,7 +72,7 @@
             XDocument apConfigurations = XDocument.Parse(accessPointConfigurationList);
             this.FingerprintServerTimeout = GetValueOfChildElement(apConfigurations.Element("AccessPoints"),
                 "FingerPrintsRequestTimeOutInSec", DefaultFingerprintServerTimeout,
-                (str) => { return TimeSpan.FromSeconds(int.Parse(str, CultureInfo.InvariantCulture)); });
+                ParseFingerprintServerTimeout);
             // An access point with no recommendation sources makes the AccessPointConfiguration
             // constructor throw. Nothing here catches that, so FromXml fails as a whole.
             var serializedAccessPoints = AccessPointConfiguration.FromXElementToAccessPointList(apConfigurations.Element("AccessPoints"));
@@ -74,6 +83,33 @@
                 // than the number of elements.
                 accessPoints[serializedAccessPoints[idx].AccessPointId] = serializedAccessPoints[idx];
             }
+        }
+
+        /// <summary>
+        /// Converts the configured number of seconds into the fingerprints service timeout.
+        /// Fractional values such as "2.5" are accepted. Values that are not above zero, or that
+        /// exceed <see cref="MaxFingerprintServerTimeout"/>, throw so that the caller falls back
+        /// to the default.
+        /// </summary>
+        private static TimeSpan ParseFingerprintServerTimeout(string str)
+        {
+            double seconds = double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // The negated comparison also rejects NaN, which compares false with everything.
+            if (!(seconds > 0) || seconds > MaxFingerprintServerTimeout.TotalSeconds)
+            {
+                throw new ArgumentOutOfRangeException("FingerPrintsRequestTimeOutInSec", str,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The fingerprints service timeout must be greater than zero and at most {0} seconds.",
+                        MaxFingerprintServerTimeout.TotalSeconds));
+            }
+            TimeSpan timeout = TimeSpan.FromSeconds(seconds);
+            // Very small values can round down to zero when converted.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("FingerPrintsRequestTimeOutInSec", str,
+                    "The fingerprints service timeout rounds down to zero.");
+            }
+            return timeout;
         }
 
         private T GetValueOfChildElement<T>(XElement parent, string childElementName, T defaultValue, Func<string, T> converter)
@@ -94,7 +130,8 @@
             catch (Exception ex)
             {
                 // A value that fails conversion is logged as a warning and the default is kept.
-                // For the timeout, "abc" gives 5 seconds and "10" gives 10 seconds.
+                // For the timeout, "abc", "0", "-3" and "600" give 5 seconds, while "10" gives
+                // 10 seconds and "1.5" gives 1.5 seconds.
                 logger.LogWarning("AccessPointColection", "An error occurred while reading value for element:{0}; Defaulting to {1}; Error:{2}", childElementName, defaultValue, ex.ToString());
             }
             return localValue;
